When a task sets only the "evaluate on all" type in its Data and leaves the explicit evaluator empty, the evaluator found on the agent is thrown away. The assignment then carries no evaluator at all. Designers who only want to widen what the action is evaluated against have no way to keep the agent's own evaluator. They must drop the type or wire an explicit evaluator into every task.

Please add a per-task opt-in that keeps the agent's default evaluator in that case. Existing tasks should behave exactly as they do today.

Today the evaluator choice happens inside AssignAction. It starts from CurrentEvaluator, which OnInit fetched from the agent object. If either Data.EvaluateOnAll differs from zero or Data.EvaluateOn is non-null, it replaces that default with Data.EvaluateOn. The inline comment already states the awkward case. With only EvaluateOnAll set, the default evaluator is replaced by a null EvaluateOn, and ActionToAssign receives null together with the type. There is no setting that says "use this type, but keep the evaluator I already have."

Take a concrete case. Data has EvaluateOnAll set to any AIActionType other than None, EvaluateOn is left null, and the agent object carries an IAIActionEvaluator. Under the present lines the condition is true because of the first operand, so evaluator becomes Data.EvaluateOn. ActionToAssign is then built with a null evaluator and that type. With the new option turned on, the same inputs give ActionToAssign the CurrentEvaluator from OnInit and the same type. With the option off, the result is null as before. When EvaluateOnAll is None and EvaluateOn is null, both versions pass CurrentEvaluator. When EvaluateOn is set, both versions pass it regardless of the new flag.

The option belongs in NCActionAIData, next to EvaluateOnAll and EvaluateOn. That is where a designer already configures evaluation per task. I add a public bool field named KeepDefaultEvaluator. The constructor also gains a trailing optional parameter, keepDefaultEvaluator, defaulting to false. Because the parameter is last and optional, the existing field initializer new(1, true, AIActionType.None) still compiles and produces the same data. Any other positional construction of the struct elsewhere probably uses at most the four existing arguments, so it also stays valid. A default of false matters: serialized tasks that never saw the field deserialize it as false and keep today's behaviour.

I considered two alternatives. One is changing the rule outright so a null EvaluateOn never overrides the default. That silently changes what every existing task with only EvaluateOnAll set sends to the assigner. The assigner may well rely on a null evaluator to mean "evaluate by type only." The other is a virtual hook that subclasses override. But AvoidWeapons, NCWander, NCTargetWeapon and the rest configure behaviour through Data rather than through overrides. An inspector-visible flag fits how these tasks are set up.

To keep AssignAction readable, I move the selection into a small private method, ResolveEvaluator, and AssignAction just builds ActionToAssign from its result. Making it private avoids clashing with any member a subclass might already declare. The subclasses call AssignAction, base.OnInit and base.OnExecute, none of which changes shape. The order of checks inside the method matters. An explicit EvaluateOn always wins. Next, EvaluateOnAll set without the flag takes the old replacement path. Otherwise CurrentEvaluator is returned.

One subtlety concerns the type-only branch. The old code assigned Data.EvaluateOn itself there, not a literal null. AIActionEvaluator is assignable to IAIActionEvaluator and is probably a Unity object, whose null comparison is overloaded. A destroyed reference compares equal to null yet is not a real null. To keep that branch identical, I return Data.EvaluateOn rather than null. The comment says it is empty at that point, which keeps the value the assigner receives unchanged for existing tasks.

Edge cases remain. If the flag is on but the agent object has no IAIActionEvaluator, CurrentEvaluator is null, and the assignment carries null plus the type. That matches what happens today, so it needs no special handling. The flag has no effect when EvaluateOnAll is None, because that path already returns CurrentEvaluator. Nor does it matter when EvaluateOn is set, because the explicit evaluator wins first. The lookup in OnInit stays on the agent object rather than its parents, and the option does not change where the default comes from.

The file's header comment and the inline comment in AssignAction both describe the evaluator rule, so both need updating. The header gains a sentence on how the evaluator is picked, including the new flag. The old inline comment becomes comments inside ResolveEvaluator that state each branch accurately. The new field gets a short doc comment so its meaning is clear where designers look at the struct in code.

A test should pin down the full table. The cases are: EvaluateOn set, which returns it whatever the flag; EvaluateOnAll non-None with a null EvaluateOn and the flag off, which returns null as before; the same with the flag on, which returns the agent's evaluator; and EvaluateOnAll None with EvaluateOn null, which returns the agent's evaluator. Each case should also check that the type passed into ActionToAssign is Data.EvaluateOnAll unchanged.

@@ -3,7 +3,9 @@
  * transform, the assigner and the evaluator, and creates one TAction that every later execution
  * reuses. OnExecute runs Setup with the weight, actor, blackboard and blend flag from Data.
  * Subclasses then call Init on Action and finish with AssignAction, which wraps the action with
- * the chosen evaluator and passes it to the assigner.
+ * the chosen evaluator and passes it to the assigner. Data.EvaluateOn is used whenever it is set.
+ * When only EvaluateOnAll is set, the default evaluator is dropped unless
+ * Data.KeepDefaultEvaluator asks to keep it alongside the type.
  */
 using System;
 using ActionAI.Core.AIAgents;
@@ -25,13 +27,20 @@
         public AIActionType EvaluateOnAll;
         public AIActionEvaluator EvaluateOn;
 
+        /// <summary>
+        /// When only EvaluateOnAll is set, keep the evaluator found on the agent instead of
+        /// replacing it with the empty EvaluateOn.
+        /// </summary>
+        public bool KeepDefaultEvaluator;
+
         public NCActionAIData(float weight = 1, bool blendable = true, AIActionType evaluateOnAll = AIActionType.None,
-            AIActionEvaluator evaluateOn = null)
+            AIActionEvaluator evaluateOn = null, bool keepDefaultEvaluator = false)
         {
             Weight = weight;
             Blendable = blendable;
             EvaluateOnAll = evaluateOnAll;
             EvaluateOn = evaluateOn;
+            KeepDefaultEvaluator = keepDefaultEvaluator;
         }
     }
 
@@ -61,18 +70,26 @@
 
         protected void AssignAction()
         {
-            var evaluator = CurrentEvaluator;
+            var actions = new ActionToAssign(Action, ResolveEvaluator(), Data.EvaluateOnAll);
+            ActionAssigner.AssignAction(actions);
+        }
 
-            // Either override replaces the default evaluator with Data.EvaluateOn. This happens
-            // even when only EvaluateOnAll is set and EvaluateOn is null, in which case null is
-            // passed along with the type.
-            if (Data.EvaluateOnAll != 0 || Data.EvaluateOn != null)
+        private IAIActionEvaluator ResolveEvaluator()
+        {
+            // An explicit evaluator always replaces the one found on the agent.
+            if (Data.EvaluateOn != null)
             {
-                evaluator = Data.EvaluateOn;
+                return Data.EvaluateOn;
             }
 
-            var actions = new ActionToAssign(Action, evaluator, Data.EvaluateOnAll);
-            ActionAssigner.AssignAction(actions);
+            // With only EvaluateOnAll set, the default evaluator is replaced by the empty
+            // EvaluateOn and passed along with the type, unless KeepDefaultEvaluator is set.
+            if (Data.EvaluateOnAll != 0 && !Data.KeepDefaultEvaluator)
+            {
+                return Data.EvaluateOn;
+            }
+
+            return CurrentEvaluator;
         }
     }
 }
